The history screen only offers lifetime figures: games played, best time and the average over every game ever recorded. After many games a player who is getting faster barely moves that average, and an old best time hides how they play now. The history should also remember the player's latest ten games and expose how many of them are recorded, their times, their average and their fastest. This must survive restarts like the other history values. Existing saved data must keep loading unchanged, and recent figures start empty for players who already have a history.

The history class keeps a handful of static values: BestTime, TotalTime, TotalCount and two per-type arrays. They are loaded once under `_lock` by LoadHistory and written back by SaveValues after each AddSet. Every public getter loads on demand and gives its values as strings. GetTime divides TotalTime by TotalCount, GetBestTime returns the all-time minimum, and GetGames returns the count. All of these are lifetime aggregates, and nothing in the class remembers individual games. Once a game's time is added to TotalTime it cannot be separated out again.

That is why the history page cannot say anything about the player's current form. With lifetime totals only, a player with two hundred games who now plays much faster moves the average by a second or two. BestTime never gets worse, so it says nothing about the last session either. The missing piece is a small, bounded record of the latest game times, stored next to the existing values.

I want a fixed window of ten games, held in a constant `RECENT_LEN`. I keep it as an ordered array, oldest first. A new game shifts every slot one place towards the front and lands in the last slot, and slot 0 falls off. A separate `RecentCount` says how many of the trailing slots hold real games: 0 after a fresh install, growing to `RECENT_LEN` and staying there. The valid games are therefore always the range from `RECENT_LEN - RecentCount` to `RECENT_LEN - 1`. Every reader walks that same range.

I prefer this to a circular buffer with a head index. A ring needs a second stored integer and wrap-around arithmetic in every reader. The shift costs nine assignments once per finished game, which does not matter. I also prefer it to a growing array that I trim. The array length then would depend on how many games have been played. An empty array is risky to round-trip through SaveArr and LoadLongArr, because I cannot be sure those helpers turn a zero-length array back into a zero-length array rather than null or a single entry. A fixed-length array of ten longs avoids that question. The count goes through AddToSave and RetrieveInt, the same way BestTime already does.

Storage needs two new keys. The existing keys come from SetConstants, but the class should stay self-contained, so I declare `RecentTimesKey` and `RecentCountKey` as private constants in the class. They are new keys added alongside the old ones. BestTimeKey and the others are written exactly as before, so saved data from older installs loads unchanged.

Loading follows the pattern already used for TypeCounts and TypeTimes. I read the array and the count, defaulting the count to 0. If the array is null or its length is not `RECENT_LEN`, the stored count cannot be matched to slots. In that case I reset both: a fresh zeroed array and a count of 0. The lifetime values loaded just above are left alone. Then I clamp the count into 0..`RECENT_LEN`, so a corrupted or hand-edited value cannot make a reader index outside the array. I clamp with two plain comparisons rather than Math.Min/Math.Max, because the class has no using directive for System and the comparisons are just as clear.

A player upgrading with an existing history has no recent array stored. They start with `RecentCount` 0, and the recent figures fill in over their next games. I cannot rebuild recent games from TotalTime, so this is the only honest starting point.

The public surface grows by four members, named in the style of the existing getters. GetRecentGames returns the count as a string. GetRecentTime returns the integer average of the valid slots, or "n/a" when the count is 0, matching how GetTime treats zero games. GetRecentBestTime returns the smallest valid slot, or "n/a" when there are none. The unused leading zeros would otherwise be the minimum, so the loop must start at `RECENT_LEN - RecentCount`, not at 0. GetRecentTimes fills an out array with exactly `RecentCount` strings, oldest first, like GetTimes fills its out arrays.

AddSet gets one more step before SaveValues: a private helper appends `secs` to the window. SaveValues writes the count and the array after the existing values. It is still guarded by IsLoaded, and its comment about the -1 and null defaults stays accurate: before loading, `RecentCount` is -1 and `RecentTimes` is null, and saving those would be just as harmful.

A worked example. After games of 30, 60 and 90 seconds, GetTime and GetRecentTime both give 60, since all three games are in the window. The array is seven zeros followed by 30, 60, 90, and `RecentCount` is 3. GetRecentBestTime gives 30, not 0, because only the last three slots are read.

Now consider twelve games at 10, 20, up to 120 seconds. Today the history can only say the average is 65 (780 / 12) and the best is 10. With the window, the slots hold 30 through 120. The recent average is 75 (750 / 10), the recent best is 30, and GetRecentTimes returns the ten values from "30" to "120". The player has slowed down, and that now shows.

Other edge cases. A game of 0 seconds is recorded and counted like any other, because validity comes from the count, not from a sentinel value. The shift keeps unused leading slots at zero: slot i-1 takes slot i's value, and while the window is not full the slot after an unused one is also unused. Once the window is full the shift really drops the oldest game, and the count stops at `RECENT_LEN`. Concurrency is as before: AddSet mutates the statics outside the lock, as it already does for the lifetime values, and I am not changing that here.

The tests already reset the class through reflection, setting `Loaded` to false and some fields to null, so a fresh LoadHistory runs. The new fields follow the same life cycle and reload from storage the same way. Setting an int field to null through reflection yields its default, so even a broader reset loop would not break. Nothing existing changes signature or output. GetTime, GetBestTime, GetGames and GetTimes return what they return today, and every current caller compiles unchanged.

A test should pin down several things. The recent count grows by one per AddSet and stops at ten. After more than ten games, GetRecentTimes returns exactly ten entries in insertion order with the oldest dropped. GetRecentTime and GetRecentBestTime give "n/a" on a history without recent games. GetRecentBestTime ignores the empty zero slots. Finally, after forcing a reload through the same reflection reset, the recent figures come back identical, which proves the count and array survive the save and load round trip.

@@ -18,6 +18,18 @@
         private static long[] TypeTimes = null;
 
         /// <summary>
+        /// How many of the latest games are kept for the recent statistics
+        /// </summary>
+        private const int RECENT_LEN = 10;
+        private const string RecentTimesKey = "RecentTimes";
+        private const string RecentCountKey = "RecentCount";
+
+        // Latest game times, oldest first. Only the last RecentCount slots hold games;
+        // the slots before them are unused and stay 0.
+        private static long[] RecentTimes = null;
+        private static int RecentCount = -1;
+
+        /// <summary>
         /// The number of games the player has played
         /// </summary>
         /// <returns></returns>
@@ -27,6 +39,18 @@
                 LoadHistory();
 
             return "" + TotalCount;
+        }
+
+        /// <summary>
+        /// The number of games counted in the recent statistics, at most RECENT_LEN
+        /// </summary>
+        /// <returns></returns>
+        public static string GetRecentGames()
+        {
+            if (!IsLoaded())
+                LoadHistory();
+
+            return "" + RecentCount;
         }
 
         /// <summary>
@@ -60,6 +84,50 @@
 
             // Integer division: 125 seconds over 2 games gives 62.
             return "" + (int)(TotalTime / TotalCount);
+        }
+
+        /// <summary>
+        /// Averages the time spent on the latest games only
+        /// </summary>
+        /// <returns>seconds</returns>
+        public static string GetRecentTime()
+        {
+            if (!IsLoaded())
+                LoadHistory();
+
+            // no recent games means no recent average
+            if (RecentCount == 0)
+                return "n/a";
+
+            long sum = 0;
+            for (int i = RECENT_LEN - RecentCount; i < RECENT_LEN; i++)
+                sum += RecentTimes[i];
+
+            // Integer division, the same as GetTime.
+            return "" + (int)(sum / RecentCount);
+        }
+
+        /// <summary>
+        /// Gets the fastest game among the latest games
+        /// </summary>
+        /// <returns>seconds</returns>
+        public static string GetRecentBestTime()
+        {
+            if (!IsLoaded())
+                LoadHistory();
+
+            if (RecentCount == 0)
+                return "n/a";
+
+            // only the slots that hold games are compared, the unused zeros are skipped
+            long best = long.MaxValue;
+            for (int i = RECENT_LEN - RecentCount; i < RECENT_LEN; i++)
+            {
+                if (RecentTimes[i] < best)
+                    best = RecentTimes[i];
+            }
+
+            return "" + best;
         }
 
         /// <summary>
@@ -85,6 +153,23 @@
                 times[i] = "" + avg;
                 counts[i] = "" + TypeCounts[i];
             }
+        }
+
+        /// <summary>
+        /// assigns to the given reference the times of the latest games,
+        /// oldest first and newest last
+        /// </summary>
+        /// <param name="times">reference to the times in seconds</param>
+        public static void GetRecentTimes(out string[] times)
+        {
+            if (!IsLoaded())
+                LoadHistory();
+
+            times = new string[RecentCount];
+
+            int first = RECENT_LEN - RecentCount;
+            for (int i = 0; i < times.Length; i++)
+                times[i] = "" + RecentTimes[first + i];
         }
 
         /// <summary>
@@ -112,6 +197,23 @@
                     TypeTimes = new long[Board.SET_TYPES_LEN];
                 }
 
+                RecentTimes = LoadLongArr(RecentTimesKey);
+                RecentCount = RetrieveInt(RecentCountKey, 0);
+
+                // A missing or differently sized array cannot be lined up with the count,
+                // so the recent games start over; the lifetime values above are kept.
+                if (RecentTimes == null || RecentTimes.Length != RECENT_LEN)
+                {
+                    RecentTimes = new long[RECENT_LEN];
+                    RecentCount = 0;
+                }
+
+                // the count can never exceed the slots that hold games
+                if (RecentCount < 0)
+                    RecentCount = 0;
+                if (RecentCount > RECENT_LEN)
+                    RecentCount = RECENT_LEN;
+
                 Loaded = true;
             }
         }
@@ -134,6 +236,9 @@
 
             SaveArr(SetConstants.TypeCountsKey, TypeCounts);
             SaveArr(SetConstants.TypeTimesKey, TypeTimes);
+
+            AddToSave(RecentCountKey, "" + RecentCount);
+            SaveArr(RecentTimesKey, RecentTimes);
         }
 
         /// <summary>
@@ -170,7 +275,26 @@
                 TypeTimes[i] += times[i];
             }
 
+            AddRecent(secs);
+
             SaveValues();
+        }
+
+        /// <summary>
+        /// appends a game time to the recent games, dropping the oldest one
+        /// once all RECENT_LEN slots are taken
+        /// </summary>
+        /// <param name="secs">seconds it took</param>
+        private static void AddRecent(int secs)
+        {
+            // shift every slot one place towards the front; slot 0 falls off
+            for (int i = 1; i < RECENT_LEN; i++)
+                RecentTimes[i - 1] = RecentTimes[i];
+
+            RecentTimes[RECENT_LEN - 1] = secs;
+
+            if (RecentCount < RECENT_LEN)
+                RecentCount++;
         }
     }
 }
